Static strings lose their language when it is given only by the locale around them. An ordinary localized string without a culture attribute takes the localeid of its enclosing locale, but a static string in the same position reaches the database with no culture at all, so the import cannot tell which language the text is in. Static strings should follow the same rule as ordinary ones. A static string that names its own culture, or that sits outside any locale, must be imported exactly as today, and the installation document must not be altered.

The two string installers treat the same situation differently. InstallStringNodes reads the culture attribute and, when that is empty, looks for the nearest ancestor carrying a localeid and uses its value. InstallStaticStringNodes does nothing of the kind: it appends node.OuterXml for each node between an opening and a closing strings tag and hands the result to spImportStaticStrings. OuterXml covers the element and its contents, never its ancestors, so whatever the surrounding locale says is gone by the time the database receives the document.

That is a real loss and not just a difference in style, because the new strings root is the only context the import has. Once the elements are pulled out from under their locale, nothing in the XML connects them to it. Both the language pack code and the product installation call both installers, and a language pack is the place where I would most expect the language to be given once on an enclosing element. There, the static half probably lands under some default language or is rejected, depending on what the procedure does with a missing culture.

An example makes it concrete. Take a locale element with localeid="de-DE" holding a static string element written as <string id="Save">Speichern</string>. Today the database gets <strings><string id="Save">Speichern</string></strings>, with no trace of de-DE. Under the new lines it gets <strings><string id="Save" culture="de-DE">Speichern</string></strings>. An ordinary string in the same spot already resolves to de-DE before SetString is called, so the two kinds end up agreeing.

The lookup should exist once. I move the culture resolution out of the InstallStringNodes loop into GetCultureName, which keeps the same order: own attribute first, then the nearest localeid, then string.Empty. InstallStringNodes still passes the result to GetCultureInfo, so an ordinary string outside any locale is stored for the invariant culture as before. Copying the XPath into the static method would work too, but two copies of this rule drifting apart is the very problem at hand.

For the static side the culture has to travel inside the document, since spImportStaticStrings takes only the XML text here. Writing it as a culture attribute on the element is the natural form, because that is the attribute the ordinary strings use. Wrapping the elements in a rebuilt locale element would also carry the information, but it would change the nesting under strings, and a procedure that expects the elements directly below the root would probably stop finding them. An extra attribute on the element is a much smaller shift.

I do not want to set that attribute on the node itself. The nodes belong to the caller's installation document, which may be read again later or even saved, and an installer that quietly rewrites its input would be a nasty surprise. So GetStaticStringXml makes a deep clone, sets the attribute on the clone and returns the clone's OuterXml. The order matters: the lookup has to run on the original element, because a clone has no parent and its ancestor search would find nothing.

Several cases should come out byte for byte as they do now. An element with a non-empty culture attribute returns node.OuterXml directly, so <string id="Save" culture="fr-FR">Enregistrer</string> inside a de-DE locale stays fr-FR. An element with no culture and no localeid above it is also passed through untouched; I deliberately avoid writing an empty culture attribute there, since the import might read an empty value differently from a missing one. A node that is not an element is passed on unchanged too, because the current loop accepts any XmlNode and I see no reason to start throwing on one.

An explicitly empty culture attribute counts as absent, because that is how the ordinary strings already treat it: the test is on length, not on presence. With a locale around it, the clone's empty value is replaced by the localeid. Nested locales need no special care, as the ancestor axis counts outwards from the element and the first match is the closest one. The localeid is written as it stands, without going through GetCultureInfo, in line with how an explicit culture on a static string is forwarded without validation.

One thing still has to be checked: that the stored procedure reads the language of a static string from an attribute called culture on that element. It is probably so, given that the ordinary strings use that name, but the procedure itself is what decides. If it uses another name, the attribute written on the clone has to follow it. The method signatures stay as they are, so the callers need no change.

A test should pin down the XML that goes to the database for a static string inside a locale without its own culture, one with its own culture inside a different locale, one outside any locale, and one with an empty culture attribute inside a locale. It should also compare the source document's OuterXml before and after the call to prove that it is not modified. For ordinary strings, one case with an inherited culture and one with an explicit culture are enough to show that sharing the lookup leaves them alone.

@@ -16,6 +16,9 @@
 
 		// How each product's items are to be installed, as its descriptor's bulkInstaller element says.
 		public static readonly BulkInstallerConfiguration Configuration = new BulkInstallerConfiguration();
+
+		// The attribute with which a string element names its own culture.
+		private const string CultureAttribute = "culture";
 
         /// <summary>
         /// Imports the given SQL object nodes.
@@ -66,27 +69,59 @@
 			foreach (XmlNode node in stringNodes)
 			{
 				var element = (XmlElement)node;
-				string culture = element.GetAttribute("culture");
-				if (culture.Length == 0)
-				{
-					XmlNode locale = element.SelectSingleNode("ancestor::*[@localeid][1]/@localeid");
-					culture = locale != null ? locale.Value : string.Empty;
-				}
+				string culture = GetCultureName(element);
 				Brareza.NS.Utilities.StringManager.SetString(new Guid(element.GetAttribute("baseGuid")), element.GetAttribute("id"),
 					System.Globalization.CultureInfo.GetCultureInfo(culture), element.InnerText);
 			}
 		}
 
 		/// <summary>
-		/// Hands the static string elements to the database as one &lt;strings&gt; document.
+		/// Gets the name of the culture that applies to a string element: its own culture attribute or, without one,
+		/// the localeid of the nearest enclosing locale.
+		/// </summary>
+		/// <param name="element">The string element, still in its place in the installation document.</param>
+		/// <returns>The culture name; empty when neither the element nor a locale around it gives one.</returns>
+		private static string GetCultureName(XmlElement element)
+		{
+			string culture = element.GetAttribute(CultureAttribute);
+			if (culture.Length > 0)
+				return culture;
+
+			XmlNode locale = element.SelectSingleNode("ancestor::*[@localeid][1]/@localeid");
+			return locale != null ? locale.Value : string.Empty;
+		}
+
+		/// <summary>
+		/// Hands the static string elements to the database as one &lt;strings&gt; document; an element without a culture
+		/// attribute is given the enclosing locale's localeid as its culture, since the locale itself is not handed over.
 		/// </summary>
 		public static void InstallStaticStringNodes(XmlNodeList stringNodes)
 		{
 			var xml = new System.Text.StringBuilder("<strings>");
 			foreach (XmlNode node in stringNodes)
-				xml.Append(node.OuterXml);
+				xml.Append(GetStaticStringXml(node));
 			xml.Append("</strings>");
 			Brareza.NS.DataAccessLayer.DataAccessLayer<Brareza.NS.Utilities.DataAccessLayer.StringManagerDAL>.Instance.spImportStaticStrings(xml.ToString());
 		}
+
+		/// <summary>
+		/// Gets the markup of a static string, with the culture of its enclosing locale written on it if it names none.
+		/// </summary>
+		/// <param name="node">The static string node, still in its place in the installation document.</param>
+		private static string GetStaticStringXml(XmlNode node)
+		{
+			var element = node as XmlElement;
+			if (element == null || element.GetAttribute(CultureAttribute).Length > 0)
+				return node.OuterXml;
+
+			string culture = GetCultureName(element);
+			if (culture.Length == 0)
+				return node.OuterXml;
+
+			// The attribute goes on a copy, so that the installation document stays as it was read.
+			var copy = (XmlElement)element.CloneNode(true);
+			copy.SetAttribute(CultureAttribute, culture);
+			return copy.OuterXml;
+		}
     }
 }
